The sheet's S and E dates are each held as separate year, month and day numbers, and every part exists in an _01 and an _02 copy. Nothing ties the copies together, so a caller who sets one and forgets the other leaves the sheet with two different dates and no simple way to notice. The SeiriBango number is likewise split over eight strings declared out of order, and each reader has to reassemble it. Callers should be able to set a whole date in both copies at once, check that the copies agree, and read the complete number. Existing fields, defaults and direct assignment must keep working unchanged.

The class is a plain holder: public fields, longs starting at 0, strings starting empty, and nothing that relates one field to another. For most values that is enough, but the dates are different. A single date is six longs, three parts times two copies, and the comment above them says outright that setting one copy leaves the other unchanged. The rule that the copies belong together therefore lives only in the heads of whoever fills the sheet.

Take an S date of year 5, month 4, day 1. A caller who assigns iSSz_02_DateS_Y_01, iSSz_02_DateS_M_01 and iSSz_02_DateS_D_01 gets 5, 4 and 1 there, while the three _02 fields stay at 0. With SetDateS(5, 4, 1) all six fields receive their part in one call, so the _02 copy also reads 5, 4, 1. SetDateE does the same for the E fields, and neither method touches the other's date.

Setting both is only half of it, because direct assignment remains possible and I want it to. HasMatchingDates compares the six pairs and returns true only when all agree. In the example above, the direct assignment to _01 alone makes it return false, since 5 is compared with 0. After SetDateS(5, 4, 1) on a fresh object it returns true: the S pairs agree and the E pairs are still 0 on both sides. That also means a sheet with no dates at all counts as matching, which I accept, because the question is whether the copies agree and not whether they are filled in.

The more drastic route is to fold the copies into one field, or to turn the _02 fields into properties that forward to _01. I do not want that. Other code may read each field by name, and the data is probably saved or loaded in a form that depends on these members, which would still have to be checked before any field changed shape. For the same reason I add methods and not properties or new fields: anything that walks the public fields or properties of the object finds exactly what it finds today. It also leaves room for a sheet whose two copies must differ on purpose, since nothing forces them together; whether such a sheet exists has to be checked before callers move over to the setters.

I also considered taking a DateTime. The parts are bare longs with a default of 0, so an unset date has no DateTime equivalent, and nothing in the class says which calendar the year is counted in. Three longs in year, month, day order avoid guessing, and the methods store what they are given without range checks, which matches the promise in the header that assigned values are kept exactly as given.

The SeiriBango strings have a related problem. They are numbered, but the declarations end with 06, 02, 05, 01, so anyone assembling the number by reading down the list gets the order wrong. With "1" in 01, "2" in 02 and so on up to "8" in 08, GetSeiriBango returns "12345678", because it concatenates by number and not by declaration. I leave out a matching setter: cutting a string into eight pieces requires knowing how many characters each field takes, and nothing here states that.

An empty SeiriBango part adds nothing to the result, so a gap makes the string shorter instead of leaving a placeholder. If 03 is empty in the example, the result is "1245678". string.Concat treats a null the same way, so a null assigned by a caller does not throw. The comment on the method says this, because a reader who cares about position still has to look at the individual fields.

The header says the class has no methods, and that stops being true, so it needs rewording, as does the remark about setting one date copy. A test should pin that each setter fills both copies with year, month and day in the right places and leaves the other date alone, that changing any one of the twelve date fields turns HasMatchingDates false, and that eight distinct SeiriBango parts come back in numeric order. The sheet code that assigns and reads the fields directly needs no change.

@@ -1,6 +1,7 @@
 /*
  * Holds the values of one sheet as public, mutable fields on a SheetData subclass, with no
- * methods, checks or conversions, so whatever is assigned is kept exactly as given. Numbers are
+ * checks or conversions, so whatever is assigned is kept exactly as given. A few methods set,
+ * compare or read values that are spread over several fields. Numbers are
  * longs that start at 0, flags are bools that start false, and text is held in strings that start
  * empty.
  */
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// The date parts are separate longs split by S or E and by D, M or Y, and each exists in
-        /// an _01 and an _02 copy. Setting one copy leaves the other unchanged.
+        /// an _01 and an _02 copy. Assigning one copy directly leaves the other unchanged;
+        /// SetDateS and SetDateE write both.
         /// </summary>
         public long iSSz_02_DateS_D_01 = 0;
         public long iSSz_02_DateE_D_01 = 0;
@@ -24,6 +26,41 @@
         public long iSSz_02_DateE_M_02 = 0;
         public long iSSz_02_DateS_Y_02 = 0;
         public long iSSz_02_DateE_Y_02 = 0;
+
+        /// <summary>
+        /// Sets the S date in both copies. The parts are stored as given, without a range check.
+        /// </summary>
+        public void SetDateS(long year, long month, long day)
+        {
+            iSSz_02_DateS_Y_01 = iSSz_02_DateS_Y_02 = year;
+            iSSz_02_DateS_M_01 = iSSz_02_DateS_M_02 = month;
+            iSSz_02_DateS_D_01 = iSSz_02_DateS_D_02 = day;
+        }
+
+        /// <summary>
+        /// Sets the E date in both copies. The parts are stored as given, without a range check.
+        /// </summary>
+        public void SetDateE(long year, long month, long day)
+        {
+            iSSz_02_DateE_Y_01 = iSSz_02_DateE_Y_02 = year;
+            iSSz_02_DateE_M_01 = iSSz_02_DateE_M_02 = month;
+            iSSz_02_DateE_D_01 = iSSz_02_DateE_D_02 = day;
+        }
+
+        /// <summary>
+        /// True when the _01 and _02 copies agree in every part of both dates. Dates that were
+        /// never set are 0 in both copies and so count as matching.
+        /// </summary>
+        public bool HasMatchingDates()
+        {
+            return iSSz_02_DateS_Y_01 == iSSz_02_DateS_Y_02
+                && iSSz_02_DateS_M_01 == iSSz_02_DateS_M_02
+                && iSSz_02_DateS_D_01 == iSSz_02_DateS_D_02
+                && iSSz_02_DateE_Y_01 == iSSz_02_DateE_Y_02
+                && iSSz_02_DateE_M_01 == iSSz_02_DateE_M_02
+                && iSSz_02_DateE_D_01 == iSSz_02_DateE_D_02;
+        }
+
         public bool bSSz_02_Tokurei_keigenshiire = false;
         public bool bSSz_02_Tokurei_10eigyobi = false;
         /// <summary>
@@ -69,5 +106,17 @@
         public string strSSz_02_SeiriBango_02 = "";
         public string strSSz_02_SeiriBango_05 = "";
         public string strSSz_02_SeiriBango_01 = "";
+
+        /// <summary>
+        /// Joins the SeiriBango parts in numeric order, 01 to 08. An empty part adds nothing, so
+        /// the result is shorter when a part is missing.
+        /// </summary>
+        public string GetSeiriBango()
+        {
+            return string.Concat(
+                strSSz_02_SeiriBango_01, strSSz_02_SeiriBango_02, strSSz_02_SeiriBango_03,
+                strSSz_02_SeiriBango_04, strSSz_02_SeiriBango_05, strSSz_02_SeiriBango_06,
+                strSSz_02_SeiriBango_07, strSSz_02_SeiriBango_08);
+        }
     }
 }
